Both the Master and the Tenant list of selectable servers show each server's display name exactly as it is stored. A server without a display name becomes an empty entry, and two servers that share a display name look identical, so a user can pick the wrong one. Each entry should be recognisable by its display text: use the server name when the display name is blank, and add the server name in parentheses when several listed servers share a display name. Servers with a unique display name, the order of the list, and the name and address values must stay unchanged.

The list this service returns exists so that a user can choose a server from it. Each entry carries three values: DisplayName, Name and IPAddress. In both the Master and the Tenant branch, the projection copies the stored DisplayName, ServerName and Address straight across, and the result goes directly into a new servers.List. Nothing between the projection and the return looks at whether the display names are any use for telling the entries apart.

That leaves two gaps. If a server has an empty DisplayName, its entry is empty as well, although ServerName is right there in the same projection. If two servers have the same DisplayName, their entries read the same and only Name and IPAddress differ. Whether the view also shows those other two values still has to be checked, but DisplayName is evidently the field meant for people, so it should be enough on its own.

Take a list with one server whose DisplayName is an empty string and whose ServerName is APP01. Today the entry has DisplayName "" and Name "APP01". With the change it has DisplayName "APP01" and Name "APP01". Now take two servers both displayed as Production, with server names APP01 and APP02. Today both entries read "Production". Afterwards they read "Production (APP01)" and "Production (APP02)". A third server displayed as Test, the only one with that text, still reads "Test".

The second rule cannot be applied while a single server is being projected, because whether a display name is shared depends on the whole list. So the work belongs after the projection, in one private helper that takes the projected entries and returns the finished servers.List. Both branches already end by wrapping their entries in that type, so each can hand its sequence to the helper instead. The projections themselves stay as they are, which also avoids putting a call to my own method inside a Select whose source might probably be something other than an in-memory collection.

The helper has to materialise the sequence before touching anything. The projections are deferred and create new objects every time they are enumerated, so changing DisplayName on one pass and building the list from another would silently lose the changes. Calling ToList first means that the objects I relabel are the same ones that end up in the result. They are also fresh serialized objects made by the projection, so writing to their DisplayName does not alter the stored server entities.

The order of the two rules matters. The blank fallback comes first and the search for shared texts second, because a fallback can itself create a clash. Suppose one server has no display name and is called APP01, while another is displayed as APP01 but is called APP02. After the fallback both read "APP01". The first is already showing its own server name, so adding it again would give a silly "APP01 (APP01)"; I leave that one alone and only the second becomes "APP01 (APP02)". The two are then distinct.

I use the server name rather than the address to separate entries. It is already sent in Name, so nothing new reaches the client, and it is the same value used for the blank case, which keeps the labels consistent. It is probably also the more stable identifier of the two. I considered always adding the server name to every entry, which would need no grouping at all, but that would change the text of every server for the sake of the few that clash. Display names that already do their job should be left as they are.

Shared texts are compared without regard to case, using an ordinal comparer, since "Production" and "production" are easy to confuse in a list. This needs StringComparer, hence the System import. Grouping is only used to find the entries that need a longer text; the result is built from the materialised list, so the order from each source is preserved. Name and IPAddress are never written to.

A few cases remain deliberately modest. If the server name is blank too, there is nothing better to show, and the entry keeps whatever display text it has. If two servers share both the display name and the server name, they both get the same longer text and remain alike; the address is still there for anyone who needs it. One thing to check is whether any client code uses DisplayName as a key instead of Name, because the affected entries now carry different text.

Tests should run the same cases for a Master and a Tenant user: a blank display name, a whitespace-only one, two servers sharing a text, two differing only in case, and the clash created by the fallback. They should also pin down that a unique display name is returned untouched, that the entries come back in source order, and that Name and IPAddress match the source for every entry. The comments describing the list need to mention the labelling, since display names are no longer always a plain copy.

@@ -3,8 +3,11 @@
  * token type. A Master token lists the servers returned by the generic server controller services
  * under view access, keeping those whose State is 1. A Tenant token reads the user's tenant and
  * lists only the servers linked to it whose link State is 1. Both paths map each server to the
- * same serialized shape, and every other token type ends in an exception.
+ * same serialized shape and then label the entries so that they can be told apart: a blank display
+ * name gives way to the server name, and a display name shared by several listed servers is
+ * followed by the server name. Every other token type ends in an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// gets a list of servers for the view
+        /// gets a list of servers for the view; the display name of an entry falls back to the
+        /// server name when it is blank and is extended by the server name when it is not unique
         /// </summary>
         public servers.List GetValidServers()
         {
@@ -61,7 +65,7 @@
                             parameters.AlwaysDenyAccess = e => e.State != 1;
                         }).Entities.Select(s => new servers() { DisplayName = s.DisplayName, Name = s.ServerName, IPAddress = s.Address });
 
-                    return new servers.List(allValidServers);
+                    return BuildLabelledList(allValidServers);
 
                 case TokenType.Tenant:
                     // Here the State tested belongs to each tenant-server link rather than to the
@@ -71,7 +75,7 @@
                         .Select(st => st.Server)
                         .Select(s => new servers() { DisplayName = s.DisplayName, Name = s.ServerName, IPAddress = s.Address });
 
-                    return new servers.List(list);
+                    return BuildLabelledList(list);
 
                 //Currently not supported token types:
                 case TokenType.Server: throw new ExceptionBadTokenType(currentUser.TokenType, TokenType.Master | TokenType.Tenant);
@@ -82,6 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list for the view and makes the display names of its entries distinguishable
+        /// </summary>
+        private static servers.List BuildLabelledList(IEnumerable<servers> validServers)
+        {
+            // The incoming projection creates new objects on every enumeration, so it is read
+            // once and the labels are set on the very objects that are returned.
+            var entries = validServers.ToList();
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.DisplayName) && !string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    entry.DisplayName = entry.Name;
+                }
+            }
+
+            // Runs after the fallback above, because a server name may equal the display name
+            // of another server.
+            var entriesWithSharedLabel = entries
+                .GroupBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            foreach (var entry in entriesWithSharedLabel)
+            {
+                // Repeating the server name behind itself would not tell the user anything new.
+                if (string.IsNullOrWhiteSpace(entry.Name) ||
+                    string.Equals(entry.DisplayName, entry.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                entry.DisplayName = entry.DisplayName + " (" + entry.Name + ")";
+            }
+
+            return new servers.List(entries);
+        }
+
         public Task<IEnumerable<ReferenceObject>> GetComputationServers()
         {
             throw new ExceptionNotImplemented("GetComputationServers is not implemented in multi tenant environment");
